The two-landing elevator can be left in a broken state. A second ride request while a ride is still running is not refused. The two rides then overlap and can end with both cubes hidden and both start colliders enabled. The script also never records which landing the player arrived at, so the wrong canvas can appear on the next visit. Leaving the trigger only hides one canvas. If the elevator object is disabled mid-ride, the player stays frozen with navigation off.

Rides should be exclusive, should track the landing themselves, and should always finish cleanly.

Today MoveUp and DownELE are two nearly identical coroutines. Each turns on the cube for the landing being approached and disables the player's NavMeshAgent and mouseNavigation. Each sets uping so that Update pins the player to ElePos, turns off its own start collider and plays "p2" or "p2b". After 1.1 seconds it re-enables navigation, turns on the other start collider, clears uping, places the player at EleUp or EleDown and hides the cube of the landing being left. Neither coroutine looks at uping before it starts, and neither touches lugar or the canvases.

Overlap is the most serious gap. Suppose MoveUp starts at t = 0 and DownELE at t = 0.5, for example from a double tap on the canvas button. At t = 0, cube2 comes on. At t = 0.5, cube1 comes on and colDown goes off. At t = 1.1, MoveUp finishes: colDown comes back, uping is cleared, the player lands at EleUp and cube1 is hidden. At t = 1.6, DownELE finishes: colUp comes on, the player is teleported to EleDown, possibly after walking away, and cube2 is hidden. The end state has cube1 off, cube2 off, colUp on and colDown on. That pairing is never meant to exist, and both start colliders stay live. Two MoveUp calls in a row are milder but still teleport the player a second time.

The fix is to refuse a ride while uping is true. uping already means a ride is in progress, since both coroutines set it at the start and clear it at the end. I would rather reuse it than add a second busy flag that could drift out of step with it. With the guard, the same example plays out differently. The DownELE at t = 0.5 sees uping true and ends at once without touching anything. At t = 1.1 the state is cube2 on, cube1 off, colDown on and colUp off, the correct "upstairs" state.

The guard has to sit inside both coroutines, and the second half of the flow, the arrival, also needs to be reachable from a second place (more on that below). So I am folding the two bodies into one shared Ride(bool goingUp) iterator. It picks the cube, start collider, clip, landing and leaving cube from the direction. MoveUp and DownELE keep their names and their IEnumerator signatures, and simply return Ride(true) and Ride(false). Callers that do StartCoroutine(x.MoveUp()) keep working. The guard runs on the first MoveNext, which Unity performs inside StartCoroutine, so a refused ride ends before the next frame. I keep the two public methods virtual so existing overrides, if any, still bind.

The arrival half becomes FinishRide. It reads the direction from a private rideGoingUp field rather than from a parameter, because the second caller does not know the direction on its own. Keeping the arrival in one method also means the order of operations stays exactly as it is now: navigation first, then the return collider, uping cleared, the player placed, the agent re-enabled, and the old cube hidden last. With that order, both cubes exist during the ride, as the comments describe.

That second caller is OnDisable. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the elevator is switched off during the 1.1 seconds, the player keeps the NavMeshAgent disabled and mouseNavigation off forever, and uping stays true. On re-enable, Update would then yank the player to ElePos every frame. Finishing the ride instantly in OnDisable is the smallest recovery that leaves a consistent state. I also check player != null there, because OnDisable also fires when a scene unloads and the player may already be destroyed.

That raises a subtlety. The coroutine is probably started on this component, but it might be started from a button script's MonoBehaviour instead. In that case it keeps running after OnDisable has already finished the ride. When it wakes it must not finish again, and it must not finish a newer ride that started in the meantime. A plain uping check handles the first case but not the second. So each ride takes a number from a rideCount counter, and the coroutine only calls FinishRide if uping is still true and its number is still the latest.

Landing tracking is the second gap. lugar decides which canvas OnTriggerEnter shows: true shows canvasup, so it stands for "at the lower landing". Nothing here changes it after a ride. So unless something elsewhere flips it, probably a button handler, which still has to be checked, the player who rode up gets canvasup again at the top. FinishRide will set lugar to !rideGoingUp: false after arriving up, true after arriving down. If outside code already sets it to the same value, this is harmless. If outside code toggles it after starting the coroutine, that toggle would now double-flip and needs removing.

The canvases need the same care. The current OnTriggerExit hides only the canvas chosen by the current lugar, and its own doc comment admits the gap: once lugar changes while the player stands in the trigger, the canvas shown on entry is never hidden. Now that a ride flips lugar, that case is the normal one. So OnTriggerExit will hide both canvases, and I will rewrite the comment. I also hide both canvases when a ride starts, so the buttons are not available for a second request during the ride. The guard would refuse it anyway, but a visible button that does nothing is confusing. This means the canvas no longer stays up during the ride, a change the task does not ask for.

Other options the code suggests are worse. Checking uping only in the buttons would leave every other caller of MoveUp and DownELE unguarded. Refusing a MoveUp when lugar is already false looks tempting, but it relies on lugar being trustworthy from the start of the scene. I do not want a ride refused because of an inspector value someone set differently. The busy guard is enough. I leave the unused down field, Start and Main alone, and the 1.1 second wait stays a literal as before.

The comment in Update says the pinning lasts until "the coroutine clears the flag". That is no longer strictly true, because OnDisable can clear it as well, so it becomes "until the ride finishes". The MoveUp and DownELE comments move their "1.1 s" wording to the shared body and now also mention lugar.

Tests should cover the following. A second MoveUp or DownELE while uping is true leaves cubes, colliders and lugar untouched. After MoveUp completes, lugar is false, cube1 is inactive, cube2 is active, colDown is active and colUp is inactive. DownELE leaves the mirror image. Disabling the component mid-ride leaves uping false, the agent enabled and the player at the destination. A stale coroutine that wakes after that does not teleport the player again. The class is already listed in the room test data by type, so it must still construct and expose the same public members, which it does.

@@ -41,6 +41,12 @@
 
 	public bool lugar = true;
 
+	// Direction of the ride in progress; only meaningful while uping is true.
+	private bool rideGoingUp = false;
+
+	// Numbers each ride so a coroutine that wakes late cannot finish a newer ride.
+	private int rideCount = 0;
+
 	public virtual void Start()
 	{
 	}
@@ -48,7 +54,7 @@
 	public virtual void Update()
 	{
 		// While uping is true the player is put at ElePos every frame, overriding other movement
-		// until the coroutine clears the flag.
+		// until the ride finishes and clears the flag.
 		if (uping)
 		{
 			player.transform.position = ElePos.transform.position;
@@ -71,60 +77,84 @@
 	}
 
 	/// <summary>
-	/// Hides the canvas chosen by the current lugar, so the matching canvas closes only if lugar is
-	/// unchanged since entry.
+	/// Hides both canvases, so the one shown on entry closes even if a ride changed lugar while
+	/// the player stood in the trigger.
 	/// </summary>
 	public virtual void OnTriggerExit(Collider col)
 	{
 		if (col.CompareTag("Player"))
 		{
-			if (lugar)
-			{
-				canvasup.SetActive(false);
-			}
-			else
-			{
-				canvasdown.SetActive(false);
-			}
+			canvasup.SetActive(false);
+			canvasdown.SetActive(false);
 		}
 	}
 
 	public virtual IEnumerator MoveUp()
 	{
-		// cube2 comes on before the ride and cube1 goes off after it, so both exist during the 1.1
-		// s. Afterwards only cube2 remains, and colDown is ready for the return.
-		cube2.SetActive(true);
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		mouseNavigation.enabled = false;
-		uping = true;
-		colUp.SetActive(false);
-		elevator.GetComponent<Animation>().Play("p2");
-		yield return new WaitForSeconds(1.1f);
-		mouseNavigation.enabled = true;
-		colDown.SetActive(true);
-		uping = false;
-		player.transform.position = EleUp.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube1.SetActive(false);
+		// cube2 comes on before the ride and cube1 goes off after it, so both exist during the
+		// ride. Afterwards only cube2 remains, colDown is ready for the return and lugar is false.
+		return Ride(true);
 	}
 
 	public virtual IEnumerator DownELE()
 	{
-		// Reverse of MoveUp: cube1 is shown first, cube2 is hidden last, and colUp is enabled
-		// again for the next ride up.
-		cube1.SetActive(true);
+		// Reverse of MoveUp: cube1 is shown first, cube2 is hidden last, colUp is enabled again
+		// for the next ride up and lugar is true.
+		return Ride(false);
+	}
+
+	// Shared body of both rides: holds the player at ElePos for 1.1 s. A request made while a ride
+	// is running is ignored, so cubes, colliders and the NavMeshAgent cannot end up mixed.
+	protected virtual IEnumerator Ride(bool goingUp)
+	{
+		if (uping)
+		{
+			yield break;
+		}
+		GameObject arrivingCube = goingUp ? cube2 : cube1;
+		GameObject startCollider = goingUp ? colUp : colDown;
+		arrivingCube.SetActive(true);
 		player.GetComponent<NavMeshAgent>().enabled = false;
 		mouseNavigation.enabled = false;
 		uping = true;
-		colDown.SetActive(false);
-		elevator.GetComponent<Animation>().Play("p2b");
+		rideGoingUp = goingUp;
+		rideCount++;
+		int thisRide = rideCount;
+		canvasup.SetActive(false);
+		canvasdown.SetActive(false);
+		startCollider.SetActive(false);
+		elevator.GetComponent<Animation>().Play(goingUp ? "p2" : "p2b");
 		yield return new WaitForSeconds(1.1f);
+		// OnDisable may already have finished this ride, and a newer ride may be running.
+		if (uping && thisRide == rideCount)
+		{
+			FinishRide();
+		}
+	}
+
+	// Places the player at the landing of the current ride and swaps cubes, colliders and lugar.
+	protected virtual void FinishRide()
+	{
+		GameObject leavingCube = rideGoingUp ? cube1 : cube2;
+		GameObject returnCollider = rideGoingUp ? colDown : colUp;
+		Transform landing = rideGoingUp ? EleUp : EleDown;
 		mouseNavigation.enabled = true;
-		colUp.SetActive(true);
+		returnCollider.SetActive(true);
 		uping = false;
-		player.transform.position = EleDown.transform.position;
+		player.transform.position = landing.transform.position;
 		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube2.SetActive(false);
+		leavingCube.SetActive(false);
+		lugar = !rideGoingUp;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled; finish an interrupted ride at
+		// once so the player is not left frozen at ElePos with navigation switched off.
+		if (uping && player != null)
+		{
+			FinishRide();
+		}
 	}
 
 	public virtual void Main()
